An analysis theory type can be read and written back as text, but the class says nothing about what the theory is capable of, although its own documentation speaks of capabilities. A consumer of structural results who needs to know whether a theory accounts for equilibrium on the deformed structure, large deformations or nonlinear material has to write that mapping again. Let callers ask which of these effects a theory includes, and whether it includes the ones they require. When no standard theory is stated, the answer must be "unknown", not "no". Parsing, text output and existing values must stay as they are.

The class summary says that the analysis types define for which criteria they are capable, yet the members beneath it are bare names. `FIRST_ORDER_THEORY` and `SECOND_ORDER_THEORY` carry no statement of what separates them, and `Value` only hands the member back. The header comment describes the same scope: token in, enum member out, dotted text back again. The knowledge that makes the value useful to a structural engineer is therefore left to each caller.

That matters because the value is attached to results. `IfcStructuralResultGroup` exposes it as `TheoryType`, so a natural question is whether the forces in a group already contain second order effects. If they do not, the consumer may have to amplify them. Today that question can only be answered by comparing `Value` with individual members.

The tempting shortcut is to compare by order, because the theories are declared from simple to complex. Take `Value >= SECOND_ORDER_THEORY` as the test for deformed equilibrium. `EMPTY_STRING` is the last member and has no explicit number, so the comparison is true for it, although its comment says it is the default and the result for unmatched text. A consumer would then treat a missing theory as at least second order, which is the unsafe direction.

I therefore want an explicit mapping from the theory to the effects it includes. A `[Flags]` enum suits this, since the theories build on each other and a caller may require more than one effect at once. I name three effects: `DEFORMED_EQUILIBRIUM`, `LARGE_DEFORMATIONS` and `NONLINEAR_MATERIAL`. `NONE` stands for linear analysis of the undeformed structure.

The mapping follows the usual engineering meaning of the terms. First order theory gives `NONE`, and second order gives `DEFORMED_EQUILIBRIUM`. Third order adds `LARGE_DEFORMATIONS`, while the full nonlinear theory adds `NONLINEAR_MATERIAL` to both. In practice, someone can combine nonlinear material with a lower order theory, but the theory value alone does not state that. The documentation of the effects therefore has to say that they are what the theory includes by definition, not everything a particular calculation did.

The unknown case needs its own answer. `USERDEFINED` says that some other theory is used, `NOTDEFINED` says that none is stated, and `EMPTY_STRING` means that nothing is set. Returning `NONE` for these would claim a linear first order analysis, which is a definite and possibly wrong statement. I return a nullable result instead, so `null` means that the value does not tell. The `default` branch also catches a number cast to the enum that matches no member.

On top of the mapping I add `Covers`, which takes the required effects and returns `bool?`. It tests `(effects.Value & required) == required`, so every requested effect must be present, not just one of them. Without that method each caller would write the mask test, and a common slip there is to check for a nonzero result, which accepts a partial match. Requiring `NONE` gives true for every known theory and `null` for an unknown one.

Two examples show the difference. For `THIRD_ORDER_THEORY` the effects are 1 and 2 combined, which is 3. Asking for `DEFORMED_EQUILIBRIUM` gives 3 & 1, which equals 1, so `Covers` returns true. For `EMPTY_STRING` the mapping returns `null` and `Covers` returns `null`, whereas the order comparison available today says true. `SECOND_ORDER_THEORY` asked for `LARGE_DEFORMATIONS` gives 1 & 2, which is 0 and not 2, so the answer is a clear false.

I considered a numeric order from 1 to 3 instead of flags. It is shorter, but the full nonlinear theory has no natural number in that series, and a caller would still need to know what each number implies. I also considered attributes on the enum members, read by reflection. That is heavy machinery for four fixed cases, and a `switch` matches how this class already translates its values.

The instance members are methods, not properties. `Value` is the only thing the entity stores here, and the effects are derived from it on each call, so they follow when `Value` is set again. Some other code in the program probably walks the properties of entities, and that would have to be checked before adding a computed one. Methods avoid the question. The static overload takes the enum member directly, beside `EnumType2String`, so a caller without an entity object can use the same mapping.

An entity built from an object reference deserves a thought. Its value is probably the constructor default until the reference is resolved, and the comment on `EMPTY_STRING` supports that. Such an object answers `null`, which is right, because its theory is not known yet. `TheoryType` itself may also be null in a result group, and callers must keep handling that, as the new methods need an instance. Nothing in the enum's members or order changes, so stored numbers and the dotted text are unaffected, and the constructors keep their signatures.

A test should pin the mapping for all seven members, with `null` for `USERDEFINED`, `NOTDEFINED` and `EMPTY_STRING`. It should check `Covers` with a combined requirement, for instance deformed equilibrium plus large deformations, which is false for second order and true for third order. It should also check that the answer changes after `Value` is reassigned. Besides the code, the header comment should mention the new question the class answers. The theory enum also gets a warning that its member order is not a scale, since that is the mistake a reader is most likely to make.

@@ -4,7 +4,8 @@
  * for a null or exhausted list or an optional marker, a placeholder for a reference token, and
  * otherwise an object filled by GenerateMembersFromEntityTokens. That method runs the base parsing
  * before consuming one token for the value, which String2EnumType converts; EnumType2String
- * produces the text form again, with EMPTY_STRING meaning nothing is set.
+ * produces the text form again, with EMPTY_STRING meaning nothing is set. GetAnalysisEffects and
+ * Covers tell which effects the theory includes, with null when the value names no standard theory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 	/// <summary>
 	/// The IfcAnalysisTheoryType defines the general extend and limitation of the underlaying analysis theories. Different analysis types are provided that define for which analysis criterias they are capable.
 	/// </summary>
+	/// <remarks>
+	/// Use Covers to ask whether the theory includes the effects that a consumer of the results needs.
+	/// </remarks>
 	public class IfcAnalysisTheoryTypeEnum : IFCBasicObject
 	{
 		#region Variables
 
+		/// <summary>
+		/// The analysis theories. The member order is not a scale: USERDEFINED, NOTDEFINED and
+		/// EMPTY_STRING come after the theories but name none of them, so use Covers to compare.
+		/// </summary>
 		public enum IfcAnalysisTheoryTypeEnumEnum
 		{
 			FIRST_ORDER_THEORY,
@@ -35,6 +43,32 @@
 			/// </summary>
 			EMPTY_STRING
 		}
+
+		/// <summary>
+		/// Effects that an analysis theory includes by its definition. A particular calculation may
+		/// have considered more than its theory states.
+		/// </summary>
+		[Flags]
+		public enum AnalysisEffects
+		{
+			/// <summary>
+			/// Linear analysis of the undeformed structure.
+			/// </summary>
+			NONE = 0,
+			/// <summary>
+			/// Equilibrium is formed on the deformed structure.
+			/// </summary>
+			DEFORMED_EQUILIBRIUM = 1,
+			/// <summary>
+			/// Deformations are not assumed to be small.
+			/// </summary>
+			LARGE_DEFORMATIONS = 2,
+			/// <summary>
+			/// The material behaviour is nonlinear.
+			/// </summary>
+			NONLINEAR_MATERIAL = 4
+		}
+
 		/// <summary>
 		/// The enumeration value
 		/// </summary>
@@ -65,6 +99,29 @@
 			// Only dotted names match here, e.g. ".SECOND_ORDER_THEORY." yields
 			// SECOND_ORDER_THEORY and "SECOND_ORDER_THEORY" without dots yields EMPTY_STRING.
 			Value = String2EnumType(enumTypeName);
+		}
+
+		#endregion
+
+		#region Analysis effects
+
+		/// <summary>
+		/// Returns the effects included in the current theory, or null if Value names no standard theory.
+		/// </summary>
+		public AnalysisEffects? GetAnalysisEffects()
+		{
+			return GetAnalysisEffects(Value);
+		}
+
+		/// <summary>
+		/// Tells whether the current theory includes all of the required effects. The result is null
+		/// if Value names no standard theory, because the effects are unknown then.
+		/// </summary>
+		public bool? Covers(AnalysisEffects required)
+		{
+			AnalysisEffects? effects = GetAnalysisEffects(Value);
+			if (!effects.HasValue) { return null; }
+			return (effects.Value & required) == required;
 		}
 
 		#endregion
@@ -146,6 +203,25 @@
 			return enumTypeConstant;
 		}
 
+		public static AnalysisEffects? GetAnalysisEffects(IfcAnalysisTheoryTypeEnumEnum enumTypeConstant)
+		{
+			switch (enumTypeConstant)
+			{
+				case IfcAnalysisTheoryTypeEnumEnum.FIRST_ORDER_THEORY:
+					return AnalysisEffects.NONE;
+				case IfcAnalysisTheoryTypeEnumEnum.SECOND_ORDER_THEORY:
+					return AnalysisEffects.DEFORMED_EQUILIBRIUM;
+				case IfcAnalysisTheoryTypeEnumEnum.THIRD_ORDER_THEORY:
+					return AnalysisEffects.DEFORMED_EQUILIBRIUM | AnalysisEffects.LARGE_DEFORMATIONS;
+				case IfcAnalysisTheoryTypeEnumEnum.FULL_NONLINEAR_THEORY:
+					return AnalysisEffects.DEFORMED_EQUILIBRIUM | AnalysisEffects.LARGE_DEFORMATIONS | AnalysisEffects.NONLINEAR_MATERIAL;
+				// USERDEFINED, NOTDEFINED and EMPTY_STRING do not tell which effects are included;
+				// NONE would wrongly claim a first order analysis.
+				default:
+					return null;
+			}
+		}
+
 		public static string EnumType2String(IfcAnalysisTheoryTypeEnumEnum enumTypeConstant)
 		{
 			if (enumTypeConstant == IfcAnalysisTheoryTypeEnumEnum.EMPTY_STRING)
